Locked card slots give no hint of when they open. The slot already has a next-level label and a SetNextLevel method, but the method does nothing and every reset hides the label. A locked slot should show the level at which it unlocks, and the hint should survive a clean reset. It should disappear once the slot opens, so players can see what they are working toward.

Right now `SetNextLevel(int level)` has an empty body, so whatever level a caller passes is thrown away. The only code that touches `m_labelNextLevel` is the clean branch of `setLock`, and it always calls `SetActive(false)` there. The label is wired up in the prefab but can never appear. `UICardPlaceMain` probably passes a level to its locked slots already, so the hint is missing because of this slot alone, not because of its callers.

I want the slot to remember the level it was given and to decide visibility from its own state. A new private field, `m_n32NextLevel`, holds the level, with 0 or less meaning "no hint". A small private `refreshNextLevel` shows the label only when `m_bIsLock` is true and the level is positive, and writes the number into the label's `text`. `SetNextLevel` stores the value and refreshes. The clean branch of `setLock` calls the refresh instead of hiding the label outright. That ordering matters. Putting display logic only inside `SetNextLevel` would break as soon as the owner calls `setLock(true, true)` afterwards, because the clean reset would hide the label again. I also add a read-only `NextLevel` property, next to `SetNextLevel`, so the owner can check what a slot was told.

Edge cases. `setCardID` on a locked slot goes through `setLock(false, true)`. The refresh then sees an unlocked slot and hides the label, so a slot filled this way never shows the hint. Calling `SetNextLevel` on an already open slot stores the value but keeps the label hidden. `setLock(false, false)` still changes only the flag and leaves visuals alone, as its doc comment promises, so the label keeps its state until the next clean reset. That is the existing contract and I keep it. A level of 0 or a negative value hides the label, which gives callers a way to clear the hint. I write only the bare number because the label's surrounding text presumably lives in the prefab, and I don't want to invent a localized string here.

For example, take a locked slot where the owner calls `SetNextLevel(15)`. Today nothing visible happens. With the new lines the label turns on and reads "15". If the owner then calls `setLock(true, true)`, today's code hides the label. The new code keeps it on with "15", because the slot is still locked and the stored level is positive. If `setCardID("abc")` is then called, both versions end with the label hidden.

A test should pin down four things. First, the label is visible after `SetNextLevel(n)` with n > 0 on a locked slot, in either call order relative to `setLock(true, true)`. Second, it is hidden after the slot is unlocked by a clean `setLock` or filled by `setCardID`. Third, `SetNextLevel(0)` hides it. Fourth, `CardID`, `CardCost`, `IsEquipCard` and `IsLock` are unaffected throughout.

@@ -31,6 +31,11 @@
 
     private bool m_bIsLock = true;
 
+    /// <summary>
+    /// The level at which this slot unlocks; 0 or less means no hint is shown.
+    /// </summary>
+    private int m_n32NextLevel = 0;
+
     public Transform m_transCardParent;
 
     private CardObject cardObject;
@@ -55,7 +60,8 @@
             {
                 cardObject.gameObject.SetActive(false);
             }
-            m_labelNextLevel.gameObject.SetActive(false);
+            // The unlock hint stays visible on a locked slot that has a level to show.
+            refreshNextLevel();
 
             m_bEquipCard = false;
             cardId = null;
@@ -65,6 +71,23 @@
 
     public void SetNextLevel(int level)
     {
+        m_n32NextLevel = level;
+        refreshNextLevel();
+    }
+
+    public int NextLevel
+    {
+        get { return m_n32NextLevel; }
+    }
+
+    private void refreshNextLevel()
+    {
+        bool bShow = m_bIsLock && m_n32NextLevel > 0;
+        m_labelNextLevel.gameObject.SetActive(bShow);
+        if (bShow)
+        {
+            m_labelNextLevel.text = m_n32NextLevel.ToString();
+        }
     }
 
     public void setCardID(string id)
